Setting up the document browser at start is harder to follow than it should be. One method reads code tables, reads start parameters, works out the filter and then has to announce that filter by hand, because assigning it tells nobody. The same ways of loading a dial and of reading an ID list are also spelled out twice. Simplify this so that assigning the filter is enough for bound views to learn of it, and each repeated step exists once. Parameter names, defaults, the order of loading, the notification and the search at start must stay as they are.

InitializeAsync does several jobs in one run of statements. It awaits three code tables, reads the object type IDs, reads the states, fills a DocExtFilter, hooks its PropertyChanged to CommandManager.InvalidateRequerySuggested, raises OnPropertyChanged for the filter and finally searches if asked. The awkward part is the filter. DocExtFilter is an auto-property with a private setter, so assigning it is silent, and the method needs a separate OnPropertyChanged call with a comment explaining why. The property right beside it, DocExtDataCollection, already notifies through SetProperty, so two neighbouring properties follow different rules for no visible reason.

The rest is plain repetition. StateDial and OrderOutWorkFlagFullDial are both built by wrapping a CodeTable.GetAsync call for DialEntry in a new Dial, with only the table name differing. IDDocObjectTypeTable and IDStateTable are both read with an empty list of int as the fallback. Neither is wrong, but each rule is written twice, and together they bury the few lines that say what the view model really does at start.

I give DocExtFilter a backing field and the same SetProperty setter that DocExtDataCollection has, which makes the manual announcement and its comment unnecessary. The filter is then built in a method of its own that returns it finished, and the two repeated reads become small helpers. I could keep the auto-property and just move the OnPropertyChanged call along with the building code, but then the next assignment could still forget it. I could also make the dial loader generic to cover ContactWebShopSettingDial, but that dial is a Dial of WebShopEntry while the others are the plain Dial, so one helper would need a factory argument to save a single line. It stays as it is.

Order matters in one spot. Today the filter is assigned, then its handler is attached, then the change is announced. With a notifying setter, attaching the handler after the assignment would let a view react to a filter that does not yet trigger a requery. So the handler goes on inside the building method, before the assignment. Anyone who hears the notification still gets a filter that is filled and hooked up, as now.

Take IDStateTable as [0, 1] with no dates. The present lines give StateDeleted false, StateOpened true, StateClosed true and both dates DateTime.MinValue, followed by one hand-raised notification. The new lines give the same flags and dates, and the one notification comes from the setter. If IDStateTable is missing altogether, the fallback list is empty in both versions and all three flags are false. The object type IDs likewise still fall back to an empty array.

One difference needs a look. SetProperty probably raises nothing when the old and new values compare equal, whereas the explicit call always raises. On the first run the old value is null, so the notification is certain to go out. On a repeated initialisation it depends on how DocExtFilter compares; if it uses reference equality, as a mutable filter class most likely does, a new instance always counts as a change. That should be checked. OrderOutBrowserBase is a form built on this view model, and since every public name, type and accessor stays the same, it needs no change.

The dials keep their silent setters, because making them notify would be a new behaviour and not a simplification. A test should initialise with IDStateTable [0, 1] and pin the three flags, both default dates and exactly one PropertyChanged for DocExtFilter, checking inside that handler that the property already returns the filled filter. A second case without any parameters should show all flags off and no search started, assuming the missing SearchOnStartUp reads as false. Loading order can be pinned too: StateX, then ContactWebShopSettingX, then OrderOutWorkFlagX.

@@ -22,6 +22,7 @@
 	/// collection, not null.
 	/// </summary>
 	private DocExtDataCollection _docExtDataCollection = DocExtDataCollection.Empty();
+	private DocExtFilter _docExtFilter;
 	private int[] _idObjectTypeList = Array.Empty<int>();
 
 	public DocExtBrowserViewModel()
@@ -29,7 +30,7 @@
 		SearchCommand = CreateCommand("Search", async _ => DocExtDataCollection = await DocExtDataCollection.GetAsync(DocExtFilter, _idObjectTypeList), _ => DocExtFilter?.IsValid == true);
 	}
 
-	public DocExtFilter DocExtFilter { get; private set; }
+	public DocExtFilter DocExtFilter { get => _docExtFilter; private set => SetProperty(ref _docExtFilter, value); }
 	public DocExtDataCollection DocExtDataCollection { get => _docExtDataCollection; private set => SetProperty(ref _docExtDataCollection, value); }
 	public Dial StateDial { get; private set; } = new(Array.Empty<DialEntry>());
 	public Dial<WebShopEntry> ContactWebShopSettingDial { get; private set; } = new(Array.Empty<WebShopEntry>());
@@ -41,22 +42,32 @@
 	/// at once when SearchOnStartUp.</summary>
 	public override async Task InitializeAsync(ParameterMap parameters)
 	{
-		StateDial = new Dial(await CodeTable.GetAsync<DialEntry>("StateX"));
+		StateDial = await LoadDialAsync("StateX");
 		ContactWebShopSettingDial = new(await CodeTable.GetAsync<WebShopEntry>("ContactWebShopSettingX"));
-		OrderOutWorkFlagFullDial = new Dial(await CodeTable.GetAsync<DialEntry>("OrderOutWorkFlagX"));
-		_idObjectTypeList = parameters.Get("IDDocObjectTypeTable", new List<int>()).ToArray();
-		var states = parameters.Get("IDStateTable", new List<int>());
+		OrderOutWorkFlagFullDial = await LoadDialAsync("OrderOutWorkFlagX");
+		_idObjectTypeList = GetIdList(parameters, "IDDocObjectTypeTable").ToArray();
+		DocExtFilter = CreateFilter(parameters);
+		if (parameters.Get<bool>("SearchOnStartUp")) await SearchCommand.ExecuteAsync();
+	}
+
+	private async Task<Dial> LoadDialAsync(string tableName) => new Dial(await CodeTable.GetAsync<DialEntry>(tableName));
+
+	/// <summary>Reads a list of IDs from the start parameters; a list that is not given is empty.</summary>
+	private static List<int> GetIdList(ParameterMap parameters, string name) => parameters.Get(name, new List<int>());
+
+	/// <summary>Builds the filter to start with. Its changes already ask for a requery when it is
+	/// returned, so views never learn of a filter that is only half set up.</summary>
+	private DocExtFilter CreateFilter(ParameterMap parameters)
+	{
 		// The state codes become three flags: for example, IDStateTable [0, 1] turns on open and
 		// closed but not deleted. A date that is not given stays DateTime.MinValue.
-		DocExtFilter = new DocExtFilter
+		var states = GetIdList(parameters, "IDStateTable");
+		var filter = new DocExtFilter
 		{
 			StateDeleted = states.Contains(-1), StateOpened = states.Contains(0), StateClosed = states.Contains(1),
 			DocDateFrom = parameters.Get("DocDateFrom", DateTime.MinValue), DocDateTo = parameters.Get("DocDateTo", DateTime.MinValue),
 		};
-		DocExtFilter.PropertyChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
-		// DocExtFilter's private setter raises no notification, so the new filter is announced by
-		// hand for views that bound to it earlier.
-		OnPropertyChanged(nameof(DocExtFilter));
-		if (parameters.Get<bool>("SearchOnStartUp")) await SearchCommand.ExecuteAsync();
+		filter.PropertyChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
+		return filter;
 	}
 }
